Looking up what a user is linked to gets needlessly costly and untidy as the data grows. The lists of nodes assigned and not assigned to a user load every link as a full object and rescan those links for each node. The notification lookups put every notification id of the user into one statement, which a database may refuse once there are enough of them. The address and notification id lists also repeat an id when several rows point to it. Make these lookups scale with many links, and return each id once. Which nodes count as assigned must not change.

The methods at stake all answer one question: what is this user id linked to. GetServerSystemNodes returns the nodes without a link, GetServerSystemNodesSelectedList returns the nodes with one, and three further methods return bare ids for addresses, notification nodes and notification addresses. They have grown separately, and each handles its link rows in a way that is fine for a handful of rows and poor for many.

The two node methods are near copies. Each loads the user's DbUserSystemNode rows as objects, loads all DbSystemNode rows, and then calls FirstOrDefault over the links for every node. The only difference is whether the found link is compared with == null or != null. With N nodes and M links, that is up to N times M comparisons. All that is ever read from a link is SystemNodeId.Id, so full link objects are loaded for the sake of one number, and reaching through the reference probably makes the session load more than the link row itself.

The notification methods have a different problem. They first collect the ids of the user's notifications into unids and then filter the link table with unids.Contains. XPO translates that into a list of values in the statement, one per notification. Database servers limit how many values or parameters a statement may carry, so the size of the user's history decides whether the query is accepted at all. Nothing in the present lines bounds it.

The id lists also repeat themselves. The comment on the system-node variant says outright that no Distinct is applied and that a node linked through several notifications appears several times. The address variant says the same, and GetUserAddressSelectedList gives one entry per DbUserAddress row. For something named a selected list, membership is what matters, and a repeated id only leaves each consumer to cope with it.

For the node methods I move the work into one private method, GetSystemNodesByUserLink, with a flag saying which side of the split is wanted. It projects the links straight to (int?)SystemNodeId.Id, puts them in a HashSet, and keeps the nodes whose membership equals the flag. The projection has the same shape as the ones already used for addresses here, so I am not leaning on an XPO feature that is new to this code. Each node then costs one hash lookup instead of a scan, and since both methods share the test, they cannot drift apart.

I consider pushing the whole split into the database with a negated Contains or a subquery. That would bring back the problem I am removing from the notification side, because the linked ids would travel as a value list, and a subquery through the XPO LINQ provider is harder to trust without trying it on every supported server. The node list itself is loaded in full today and I leave that as it is. The waste worth removing is in the links.

For notifications, the tempting alternative is a single query that walks from the link row through UserNotificationId to its user. It would save a round trip, but it is not clearly equivalent: if these classes use deferred deletion, the first query leaves out notifications marked as deleted, while a condition on a joined row might not. I would have to check the mappings to be sure. Keeping the two steps and bounding the second keeps the selection of notifications exactly as it is.

So the second step runs in batches of at most 1000 keys. The figure goes into a constant, KeyBatchSize, because it is a compromise and someone may want to tune it. It is low enough for the common servers and high enough that an ordinary user still needs one statement. The batching helper takes the key list and a function that turns one batch into linked ids, so both notification methods only state which table and which column they read. It is generic in the key type because it only slices the list and never looks inside a key.

Duplicates have to be removed after the batches are joined, not inside each one, since two notifications in different batches can point to the same node. That is why Distinct sits at the end of the helper. I apply it in memory after the rows arrive, in the address method as well. In practice it keeps the first occurrence of each id, so the remaining entries stay in the order the rows came in, whereas a distinct in the statement could let the server reorder them.

Take a user with notifications 10 and 11, where 10 is linked to node 4 and 11 is linked to nodes 4 and 5, and the rows arrive in that order. The present lines give 4, 4, 5. The new ones give 4, 5. With 2500 notifications, the present lines send one statement holding 2500 values. The new ones send three, holding 1000, 1000 and 500, and the merged result again contains each id once.

For the split, take nodes 1, 2 and 3 and a user with two link rows, both pointing to node 2. Today the unassigned list is 1 and 3 and the assigned list is 2, because FirstOrDefault only asks whether some link exists. With the set holding just 2, the results are the same, in the order the node query returns them. Duplicate link rows therefore never show in these two methods, before or after.

A few edges deserve care. A user without notifications makes the loop run zero times, so the answer is an empty list and no second statement is sent. A link row whose SystemNodeId is null makes the present in-memory comparison throw. The projection probably yields a null id instead, which matches no node, so the row is simply ignored. In the id lists a null entry is neither added nor filtered out by me, only reduced to one like any other value. Several batches also mean several reads, so a row written in between can be seen by a later one, but the notification lookups are already two separate reads.

What a caller can notice is the missing repeats in the three id lists. The public signatures stay the same, and the callers I know of use the default-node methods and GetSystemNodeForSelect, not these lookups. Any form that fills a selection from an id list should be fine with fewer repeats. Code that counts entries to learn how many rows exist would see a different number, and it is worth a quick search for that before release.

Tests should pin down the split first: every node lands in exactly one of the two lists, also for a user with no links and for one with doubled links. Next come the id lists, with one address linked twice and one node reached through two notifications, each expected once. The batch boundary needs its own case, with 1000 and then 1001 notifications, where the last one carries a link no other has, plus a node shared between the first and the last to prove that duplicates across batches are removed. An in-memory data store is probably enough for all of it.

@@ -4,9 +4,11 @@
  * the common setting otherwise. GetDefaultSystemNode chains the three steps: load the nodes with
  * the required components, resolve the default id, and pick by id with a fallback to the first
  * node by Name. The remaining methods return nodes, addresses and notification nodes linked to, or
- * not linked to, a user id.
+ * not linked to, a user id. Link rows are read as plain ids, and every returned id list holds each
+ * id once, however many rows repeat it.
  */
 using DevExpress.Xpo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObvaTo.Data.SpDef;
@@ -15,6 +17,10 @@
 {
     public static class SystemNodeHelper
     {
+        // Upper bound for the number of keys placed in one statement. Database servers limit how
+        // many values a statement may carry, so longer key lists are split.
+        private const int KeyBatchSize = 1000;
+
         public static List<DbSystemNode> GetSystemNodes(Session session, SetupComponent components = SetupComponent.None)
         {
             var list = new List<DbSystemNode>();
@@ -74,46 +80,22 @@
 
         public static List<DbSystemNode> GetServerSystemNodes(Session session, int id)
         {
-            // Both the user's links and all nodes are loaded in full, then matched in memory. The
-            // result holds the nodes with no DbUserSystemNode row for this user id.
-            var userSystemNode = new XPQuery<DbUserSystemNode>(session).Where(systemNode => systemNode.UserId.Id == id).ToList();
-            var systemNode = new XPQuery<DbSystemNode>(session).ToList();
-            var response = new List<DbSystemNode>();
-            foreach (var snItem in systemNode)
-            {
-                var dbUserSystemNode = userSystemNode.FirstOrDefault(usn => usn.SystemNodeId.Id == snItem.Id);
-                if (dbUserSystemNode == null)
-                {
-                    response.Add(snItem);
-                }
-            }
-
-            return response;
+            // The result holds the nodes with no DbUserSystemNode row for this user id.
+            return GetSystemNodesByUserLink(session, id, false);
         }
 
         public static List<DbSystemNode> GetServerSystemNodesSelectedList(Session session, int id)
         {
-            // Same loading as GetServerSystemNodes but with the opposite test, so the two results
+            // Same lookup as GetServerSystemNodes but with the opposite test, so the two results
             // split all nodes between them.
-            var userSystemNode = new XPQuery<DbUserSystemNode>(session).Where(systemNode => systemNode.UserId.Id == id).ToList();
-            var systemNode = new XPQuery<DbSystemNode>(session).ToList();
-            var response = new List<DbSystemNode>();
-            foreach (var snItem in systemNode)
-            {
-                var dbUserSystemNode = userSystemNode.FirstOrDefault(usn => usn.SystemNodeId.Id == snItem.Id);
-                if (dbUserSystemNode != null)
-                {
-                    response.Add(snItem);
-                }
-            }
-
-            return response;
+            return GetSystemNodesByUserLink(session, id, true);
         }
 
         public static List<int?> GetUserAddressSelectedList(Session session, int id)
         {
-            // Returns the address ids linked to the user, one entry per DbUserAddress row.
-            var response = new XPQuery<DbUserAddress>(session).Where(userAddress => userAddress.UserId.Id == id).Select(userAddress => (int?)userAddress.AddressId.Id).ToList();
+            // Returns the address ids linked to the user. Several DbUserAddress rows for the same
+            // address give a single entry.
+            var response = new XPQuery<DbUserAddress>(session).Where(userAddress => userAddress.UserId.Id == id).Select(userAddress => (int?)userAddress.AddressId.Id).ToList().Distinct().ToList();
             return response;
 
         }
@@ -124,23 +106,53 @@
             return systemNode;
         }
 
+        private static List<DbSystemNode> GetSystemNodesByUserLink(Session session, int id, bool linked)
+        {
+            // Only the node ids of the user's links are read. All nodes are loaded and kept or
+            // dropped in memory, depending on whether their link state equals the requested one.
+            var linkedIds = new HashSet<int?>(new XPQuery<DbUserSystemNode>(session)
+                .Where(usn => usn.UserId.Id == id)
+                .Select(usn => (int?)usn.SystemNodeId.Id)
+                .ToList());
+            var systemNodes = new XPQuery<DbSystemNode>(session).ToList();
+            return systemNodes.Where(it => linkedIds.Contains(it.Id) == linked).ToList();
+        }
+
         public static List<int?> GetUserNotificationSystemNodeSelectedList(Session session, int id)
         {
             // First collects the ids of the user's notifications, then the system node ids linked
-            // to any of them. No Distinct is applied, so a node linked through several
-            // notifications appears several times.
+            // to any of them. A node linked through several notifications appears once.
             var unids = new XPQuery<DbUserNotification>(session).Where(un => un.UserId.Id == id).Select(un => un.Id).ToList();
-            var response = new XPQuery<DbUserNotificationSystemNode>(session).Where(unsn => unids.Contains(unsn.UserNotificationId.Id)).Select(unsn => (int?)unsn.SystemNodeId.Id).ToList();
+            var response = GetLinkedIdsInBatches(unids, batch => new XPQuery<DbUserNotificationSystemNode>(session)
+                .Where(unsn => batch.Contains(unsn.UserNotificationId.Id))
+                .Select(unsn => (int?)unsn.SystemNodeId.Id));
             return response;
         }
 
         public static List<int?> GetUserNotificationAddressSelectedList(Session session, int id)
         {
-            // Same two-step lookup as the system-node variant, returning address ids, which can
-            // also repeat across notifications.
+            // Same two-step lookup as the system-node variant, returning address ids, each of
+            // them once.
             var unids = new XPQuery<DbUserNotification>(session).Where(un => un.UserId.Id == id).Select(un => un.Id).ToList();
-            var response = new XPQuery<DbUserNotificationAddress>(session).Where(unsn => unids.Contains(unsn.UserNotificationId.Id)).Select(unsn => (int?)unsn.AddressId.Id).ToList();
+            var response = GetLinkedIdsInBatches(unids, batch => new XPQuery<DbUserNotificationAddress>(session)
+                .Where(unsn => batch.Contains(unsn.UserNotificationId.Id))
+                .Select(unsn => (int?)unsn.AddressId.Id));
             return response;
+        }
+
+        private static List<int?> GetLinkedIdsInBatches<TKey>(List<TKey> keys, Func<List<TKey>, IEnumerable<int?>> getLinkedIds)
+        {
+            var linkedIds = new List<int?>();
+            // An empty key list runs no query at all.
+            for (var start = 0; start < keys.Count; start += KeyBatchSize)
+            {
+                var batch = keys.GetRange(start, Math.Min(KeyBatchSize, keys.Count - start));
+                linkedIds.AddRange(getLinkedIds(batch));
+            }
+
+            // Keys from different batches can lead to the same id, so repeats are removed only
+            // after all batches are read.
+            return linkedIds.Distinct().ToList();
         }
     }
 }
